A font's metrics text can carry kerning records, which say that a pair such as "AV" should sit closer together than the two advances alone would put it. Today SpriteFont skips those records, so code that lays out text cannot learn about them, and such pairs look loosely spaced even when the font supplies the correction. The font should be able to tell a caller the adjustment for two neighbouring characters, in pixels of the page, and should treat characters it lacks as the '?' drawn in their place. Existing advances must keep their values.

The constructor picks records by their first word. The branch I am extending handles "char " and stores xadvance under the character's code, and no branch follows it, so a kerning record falls through without effect. The header comment says as much: records other than those it describes are skipped. What the class offers about spacing is therefore a single number per character, which cannot express that the gap depends on which character comes next.

The standard text form of the format already has a place for this: a "kerning" record with first, second and amount. Take the header's own sample, where 'A' has id 65 and xadvance 22, and add "kerning first=65 second=86 amount=-2". Under the present lines that record is dropped, GetAdvance('A') is 22, and a following 'V' starts 22 pixels along. With the new lines GetAdvance('A') is still 22, GetKerning('A', 'V') is -2, and a caller that adds the two puts the 'V' at 20. GetKerning('V', 'A') is 0 unless the metrics give that pair its own record, because order matters in kerning.

I considered folding the adjustment into GetAdvance, but it takes one character and TextBox sums its results one character at a time, so it has no neighbour to consult. Changing what it returns would also move every existing width. A separate question, GetKerning(left, right), leaves those callers alone and lets layout code adopt kerning when it is ready. The amount stays in page pixels like the advance, so a caller can add it to the running sum before scaling by font size over LineHeight, as TextBox does with advances.

For storage I want one flat dictionary, keyed by the pair. A char is 16 bits, so shifting the left one up by 16 and joining the right one gives an int that is distinct for every ordered pair; for 'A' and 'V' that is 4259926. A left character in the upper half of the range makes the key negative, which is harmless for a dictionary key. A dictionary of dictionaries would also work, but it needs an inner table created on first use and two lookups per question, for no gain. A string key would allocate for each pair measured.

The substitution rule needs care. GetAdvance falls back to the '?' advance when the character is unknown, because '?' is what gets drawn. Kerning has to follow the same rule, or the spacing would describe a glyph that is not on screen. If the font lacks 'é', then GetKerning('é', 'V') should answer for '?' followed by 'V'. I therefore put the choice in a small helper, GetDrawn, and have GetAdvance use it too, so the rule lives in one place. Its results do not move: a known character yields its own advance, an unknown one yields that of '?', and a font without '?' still yields 0.

Because the substitution happens when the question is asked and not while reading, kerning records may come before or after the char records. The prefix test keeps its trailing space, so the "kernings count=..." line that usually precedes these records is not mistaken for one. A pair with no record gives 0, which is also what every pair gives in a font that has no kerning at all. A kerning record that omits one of its three fields now fails on loading, just as a char record without its xadvance does.

The header comment has to change along with the code, since it would otherwise claim that kerning is skipped. I am adding a sample record and the meaning of its fields, including that the amount is usually negative, and the class summary should mention pairs as well.

Tests should pin down the recorded pair, the same pair reversed, a pair without a record, and an unknown character on either side taking the '?' pair. They should also check that GetAdvance returns the same value for a character that takes part in kerning. Text on screen will not tighten by itself: the measuring code, and probably whatever places the glyphs, must both add the amount, and they should start doing so together so that measured and drawn widths agree.

@@ -5,9 +5,12 @@
 //     info face="DejaVuSans" size=32
 //     common lineHeight=37 base=30 scaleW=1024 scaleH=1024 pages=1
 //     char id=65 x=0 y=0 width=22 height=37 xadvance=22
+//     kerning first=65 second=86 amount=-2
 //
 // in pixels of the page: "char" gives a character's code (id), its glyph's rectangle on the page
-// and how far it moves the pen (xadvance). Other records and fields are skipped.
+// and how far it moves the pen (xadvance); "kerning" gives the codes of two neighbouring characters
+// and how far the pen moves in addition between them (amount, usually negative: closer together).
+// Other records and fields are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +18,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The metrics of a font drawn from a page of glyphs: its line height and each character's advance.
+/// The metrics of a font drawn from a page of glyphs: its line height, each character's advance
+/// and the kerning of pairs of characters.
 /// </summary>
 public class SpriteFont
 {
     private readonly Dictionary<char, float> advances = new Dictionary<char, float>();
+    // By the pair's key, see GetPairKey.
+    private readonly Dictionary<int, float> kernings = new Dictionary<int, float>();
 
     public SpriteFont(string resourcePath)
     {
@@ -40,6 +46,11 @@
             {
                 advances[(char) Parse(fields["id"])] = Parse(fields["xadvance"]);
             }
+            else if (line.StartsWith("kerning "))
+            {
+                int pair = GetPairKey((char) Parse(fields["first"]), (char) Parse(fields["second"]));
+                kernings[pair] = Parse(fields["amount"]);
+            }
         }
     }
 
@@ -55,7 +66,30 @@
     public float GetAdvance(char character)
     {
         float advance;
-        return advances.TryGetValue(character, out advance) || advances.TryGetValue('?', out advance) ? advance : 0;
+        return advances.TryGetValue(GetDrawn(character), out advance) ? advance : 0;
+    }
+
+    /// <summary>
+    /// How far the pen moves between two neighbouring characters in addition to the left one's advance,
+    /// in pixels of the page: negative brings them closer, 0 if the font does not adjust the pair.
+    /// A character the font lacks counts as '?'.
+    /// </summary>
+    public float GetKerning(char left, char right)
+    {
+        float amount;
+        return kernings.TryGetValue(GetPairKey(GetDrawn(left), GetDrawn(right)), out amount) ? amount : 0;
+    }
+
+    // The character whose glyph stands for the given one.
+    private char GetDrawn(char character)
+    {
+        return advances.ContainsKey(character) ? character : '?';
+    }
+
+    // The left character in the upper 16 bits, the right one in the lower.
+    private static int GetPairKey(char left, char right)
+    {
+        return (left << 16) | right;
     }
 
     private static float Parse(string value)
